Several operations of the ATOL driver either report success when the device has not finished, or fail with an unreadable exception instead of a clear message. A Z, X or OFD report still printing after the 10-second wait is reported as Ok. A price, quantity or payment that is negative or too large for the device command throws OverflowException, sometimes after the check is already open. Cash deposit and withdrawal amounts fall into the same trap. The driver should reject such values up front with a readable message, and should report an unfinished report as an error.

The driver turns decimal money and quantities into integers before writing them into device commands. In RegisterCheck the price is sent as (int)Math.Round(Price * 100) and the quantity as (int)Math.Round(Quantity * 1000). The cash and electronic payments are sent as (int)Math.Round(amount * 100). DepositingCash and PaymentCash send (int)(price * 100), which truncates instead of rounding. Each of these casts from decimal to int throws OverflowException once the scaled value passes int.MaxValue, and the existing comments already admit this. Negative values do not throw at all. They go through as negative ints into IntToStream, which is written for device fields and is very unlikely to encode a sign the device understands.

The timing of the exception in RegisterCheck makes it worse. The 0x92 command that opens the check runs before the loop over CheckStrings, and IsCheckOpen is already true by then. A price of 30000000.00 becomes 3000000000 hundredths, which is above 2147483647. The cast in the first such position therefore throws in the middle of a fiscal document. Nothing catches it here, so the port stays open and the check stays open on the device. The caller receives a raw .NET exception rather than a CommandResult with an error text. The same input with a negative quantity does not throw, but it sends the device a position it will probably reject with a code that says nothing about the real cause.

The cure is to check every value the method will scale before anything is sent to the device. The limits are fully known in advance: the multiplier (100 or 1000), whether the value is rounded or truncated, and int.MaxValue. I add one small private helper that takes the value, the multiplier, a rounding flag and a human name for the value. It returns an empty string when the value fits and an error text when it does not. The helper repeats the exact arithmetic of the send code, Math.Round or decimal.Truncate, so values that round to exactly int.MaxValue still pass. Values whose rounding pushes them over the limit are still caught. It rejects negatives first, and it rejects anything above int.MaxValue before multiplying, so the multiplication itself cannot overflow the decimal range.

The check sits at the very top of RegisterCheck, DepositingCash and PaymentCash, before PortOpen. I considered validating each position inside the loop, right before its 0xE6 command. But the check would already be open at that point, and I would need the partial-check cleanup path for a problem that is purely in the input. Validating first means a bad document never reaches the device. To report the failure I use the two-argument IsCommandBad(RezultCommand, null) form that GetLineLength already uses when no port was opened by the method. That keeps the error flowing through the same channel as every other failure: Error is set and IsCommandBad turns it into the result.

RegisterCheck walks CheckStrings and checks Price and Quantity only for lines that have a Register. Text, barcode and image lines carry no amounts. The error names the position by its Name, so a cashier can see which line is wrong. After the positions it checks Cash and ElectronicPayment with the same ×100 rounding the payment loop uses. Zero stays valid everywhere, because the payment loop already skips zero amounts and a zero quantity is a device-side decision that I do not want to change. DepositingCash and PaymentCash check Amount with truncation, matching their (int)(price * 100).

For the example above, the message reads: the position name in quotes, then that the value 30000000.00 exceeds the permitted 21474836.47. The limit is int.MaxValue divided by the multiplier. Decimal.ToString uses the current culture, so the separator depends on the machine. For a deposit of −50 the present code writes −5000 into the 5-byte field. The new code returns "Сумма внесения: отрицательное значение -50 недопустимо" without opening the port. A quantity of 3000000 would give 3000000000 thousandths. The limit is now reported as 2147483.647 instead of an exception.

The second weakness is in the three report methods. ZReport sends 5Ah and then polls GetMode up to 20 times at 500 ms while the mode stays 3.2. XReport and OfdReport do the same for 2.2 after 67h. In all three the loop simply ends after the last poll, and the method goes on to set ExecuteStatus.Ok. The comments say so openly ("reports Ok anyway", "without raising an error"). A report that is still printing, or a device stuck in that submode, is therefore indistinguishable from a finished one. For ZReport it is worse still, because GetCheckAndSession then reads counters from a device that has not closed the shift yet, and the caller takes those numbers as final.

I add a flag that is set only when the loop breaks because the mode or submode changed. If the flag is still false after the loop, Error gets a message naming the report and the submode it stayed in. The method then returns through IsCommandBad(RezultCommand, null, OpenPort), the same three-argument form used after EnterMode, so the port is closed the same way as for any other failure. In ZReport this also skips GetCheckAndSession, which is right: there is no finished session to read.

OfdReport needs one more decision. After the loop it calls EnterMode(0) unconditionally. If the device is still in 2.2, switching mode would most likely fail with its own device error, and that would hide the real reason, an unfinished report. So on timeout I report the timeout and leave the device alone. When the loop ends normally, the existing EnterMode(0) and its check run as before. The comment above the loop, which says mode 0 is restored whatever state the poll ended in, has to change to match.

I also considered lengthening the wait instead of failing. The 10-second budget is a choice already made in three places, though, and a longer silent wait would still end in a false Ok. Reporting the timeout is the honest result. If a caller retries a Z-report after this error, the device in 3.2 will probably refuse the new 5Ah, which is safer than the present situation where nobody learns anything went wrong.

Five comments become false and must be corrected. The one on the price cast in RegisterCheck says the cast throws beyond the int range. The one in DepositingCash says out-of-range values throw OverflowException. The loop comments in all three report methods describe the old silent Ok. PaymentCash's comment only refers to DepositingCash's conversion, which stays the same, so it can stay.

Nothing else moves. Valid inputs produce the same bytes as before, because the send code is untouched. The new early return only fires for inputs that used to throw or to send negative fields. The report methods behave as before whenever the mode leaves 3.2 or 2.2 within the 20 polls.

Tests should pin down several cases. A price whose ×100 value is exactly int.MaxValue passes, and one a hundredth higher fails with the position name in the text. A price of x.xx5 that rounds up across the limit is rejected, while a deposit whose truncated value is int.MaxValue is accepted. Negative Cash, ElectronicPayment, Quantity and Amount each fail before any port activity, and zero amounts still pass. For the reports, a GetMode stub that always answers 3.2 (or 2.2) must yield a non-Ok result with the timeout message. A stub that changes mode on the third poll must still yield Ok, with GetCheckAndSession called in ZReport and EnterMode(0) called in OfdReport.

@@ -330,6 +330,29 @@
 
         private System.Text.Encoding DeviceEncoding = System.Text.Encoding.GetEncoding(866);
 
+        /// <summary>
+        /// Проверяет, что сумма или количество, переведенные в доли (сотые, тысячные), помещаются в команду ККТ
+        /// </summary>
+        /// <param name="Value">Исходное значение</param>
+        /// <param name="Multiplier">Множитель перевода в доли</param>
+        /// <param name="Round">Округлять (true) или отбрасывать дробную часть (false), как при отправке</param>
+        /// <param name="Name">Название значения для текста ошибки</param>
+        /// <returns>Текст ошибки или пустая строка</returns>
+        private string CheckValue(decimal Value, decimal Multiplier, bool Round, string Name)
+        {
+            if (Value < 0)
+                return Name + ": отрицательное значение " + Value.ToString() + " недопустимо";
+            string TooBig = Name + ": значение " + Value.ToString() + " превышает допустимое " + (int.MaxValue / Multiplier).ToString();
+            // Проверка до умножения, чтобы само умножение не переполнило decimal
+            if (Value > int.MaxValue)
+                return TooBig;
+            decimal Scaled = Value * Multiplier;
+            Scaled = Round ? Math.Round(Scaled) : decimal.Truncate(Scaled);
+            if (Scaled > int.MaxValue)
+                return TooBig;
+            return string.Empty;
+        }
+
         #region "Параметры ККМ"
         /// <summary>
         /// Инициализация фискального устройства, вызывается для проверки оборудования.
@@ -427,6 +450,20 @@
         public override void RegisterCheck(Unit.DataCommand DataCommand, Unit.CommandResult RezultCommand)
         {
             Error = string.Empty;
+            // Суммы и количества проверяются до обращения к ККТ, чтобы ошибка не оставила открытый чек
+            foreach (Unit.DataCommand.CheckString Str in DataCommand.CheckStrings)
+            {
+                if (Str.Register == null) continue;
+                Error = CheckValue(Str.Register.Price, 100, true, "Цена позиции \"" + Str.Register.Name + "\"");
+                if (Error == string.Empty)
+                    Error = CheckValue(Str.Register.Quantity, 1000, true, "Количество позиции \"" + Str.Register.Name + "\"");
+                if (Error != string.Empty) break;
+            }
+            if (Error == string.Empty)
+                Error = CheckValue(DataCommand.Cash, 100, true, "Сумма оплаты наличными");
+            if (Error == string.Empty)
+                Error = CheckValue(DataCommand.ElectronicPayment, 100, true, "Сумма электронной оплаты");
+            if (IsCommandBad(RezultCommand, null)) return;
             bool OpenPort = PortOpen();
             if (IsCommandBad(RezultCommand, null, OpenPort)) return;
 
@@ -487,8 +524,8 @@
                     StringToStream(bw, Str.Register.Name, 64, 0);
                     // Price is sent in hundredths and rounded with Math.Round's default mode,
                     // which rounds halves to even. So 99.99 becomes 9999 and 0.125 × 100 = 12.5
-                    // becomes 12. The (int) cast on a decimal throws OverflowException beyond the
-                    // int range.
+                    // becomes 12. Negative prices and prices beyond the int range are rejected
+                    // before the port is opened, so the (int) cast cannot overflow here.
                     IntToStream(bw, (int)Math.Round(Str.Register.Price * 100), 6);
                     // Quantity is sent in thousandths, so 1.5 becomes 1500 and 0.0004 rounds to 0.
                     IntToStream(bw, (int)Math.Round(Str.Register.Quantity * 1000), 5);
@@ -677,14 +714,23 @@
 
             // Polls up to 20 times at 500 ms, about 10 s in all, while the mode stays 3.2. The
             // loop breaks as soon as the mode or submode changes. If it is still 3.2 after the
-            // last poll, the method carries on and reports Ok anyway.
+            // last poll, the report is treated as unfinished and the command fails.
+            bool ReportFinished = false;
             for (int i = 0; i < 20; i++)
             {
                 Thread.Sleep(500);
                 char[] mode = GetMode();
                 if ((mode[0] != '3') || (mode[1] != '2'))
-                    break; 
-            }  
+                {
+                    ReportFinished = true;
+                    break;
+                }
+            }
+            if (!ReportFinished)
+            {
+                Error = "Z-отчет не завершен: ККТ не вышла из режима 3.2 за 10 секунд";
+                if (IsCommandBad(RezultCommand, null, OpenPort)) return;
+            }
 
 
             GetCheckAndSession(RezultCommand);
@@ -724,14 +770,23 @@
             byte[] array = RunCommand(103, ms);
             if (IsCommandBad(RezultCommand, array, OpenPort)) { return; }
 
-            // Same wait as in ZReport, but for mode 2.2. It gives up after 20 × 500 ms = 10 s
-            // without raising an error.
+            // Same wait as in ZReport, but for mode 2.2. After 20 × 500 ms = 10 s in 2.2 the
+            // report is treated as unfinished and the command fails.
+            bool ReportFinished = false;
             for (int i = 0; i < 20; i++)
             {
                 Thread.Sleep(500);
                 char[] mode = GetMode();
                 if ((mode[0] != '2')||(mode[1] != '2'))
-                    break; 
+                {
+                    ReportFinished = true;
+                    break;
+                }
+            }
+            if (!ReportFinished)
+            {
+                Error = "X-отчет не завершен: ККТ не вышла из режима 2.2 за 10 секунд";
+                if (IsCommandBad(RezultCommand, null, OpenPort)) return;
             }
 
 
@@ -785,14 +840,24 @@
             array = RunCommand(0x67, new MemoryStream(new byte[1] { 0x09 }), true, 0, 20000);
             if (IsCommandBad(RezultCommand, array, OpenPort)) { return; }
 
-            // Waits for mode 2.2 to end, for at most 10 s. The device is then put back into mode 0
-            // whatever state the poll ended in.
+            // Waits for mode 2.2 to end, for at most 10 s. If the device is still in 2.2, the
+            // report is treated as unfinished and the device is left as it is, because a mode
+            // change would most likely fail and hide the cause. Otherwise it is put back into mode 0.
+            bool ReportFinished = false;
             for (int i = 0; i < 20; i++)
             {
                 Thread.Sleep(500);
                 char[] mode = GetMode();
                 if ((mode[0] != '2') || (mode[1] != '2'))
+                {
+                    ReportFinished = true;
                     break;
+                }
+            }
+            if (!ReportFinished)
+            {
+                Error = "Отчет ОФД не завершен: ККТ не вышла из режима 2.2 за 10 секунд";
+                if (IsCommandBad(RezultCommand, null, OpenPort)) return;
             }
 
             // The device is returned to mode 0 after the report. A failure here is reported even
@@ -843,7 +908,9 @@
         /// <param name="RezultCommand">Ответ на выполнение команды</param>
         public override void DepositingCash(Unit.DataCommand DataCommand, Unit.CommandResult RezultCommand)
         {
-            Error = string.Empty;
+            // Сумма проверяется до обращения к ККТ
+            Error = CheckValue(DataCommand.Amount, 100, false, "Сумма внесения");
+            if (IsCommandBad(RezultCommand, null)) return;
             bool OpenPort = PortOpen();
             if (IsCommandBad(RezultCommand, null, OpenPort)) return;
 
@@ -863,7 +930,8 @@
             BinaryWriter bw = new BinaryWriter(ms);
             bw.Write((byte)0);
             // (int) truncates toward zero, unlike the rounding used for check amounts, so 10.009
-            // becomes 1000. Values outside the int range throw OverflowException.
+            // becomes 1000. Negative amounts and amounts outside the int range are rejected at
+            // the start of the method.
             IntToStream(bw, (int)(price * 100), 5);
             byte[] array = RunCommand(0x49, ms);
             if (IsCommandBad(RezultCommand, array, OpenPort)) { return; }
@@ -883,7 +951,9 @@
         /// <param name="RezultCommand">Ответ на выполнение команды</param>
         public override void PaymentCash(Unit.DataCommand DataCommand, Unit.CommandResult RezultCommand)
         {
-            Error = string.Empty;
+            // Сумма проверяется до обращения к ККТ
+            Error = CheckValue(DataCommand.Amount, 100, false, "Сумма выемки");
+            if (IsCommandBad(RezultCommand, null)) return;
             bool OpenPort = PortOpen();
             if (IsCommandBad(RezultCommand, null, OpenPort)) return;
 
